Docker image references are sorted into digests and tags too loosely. Any string whose text after the first colon has an even length counts as a digest, so `ubuntu:22`, `localhost:5000` and even a bare `sha256:` pass. Tags may hold non-ASCII letters or end in a line break, which Docker does not allow.

Classify strings by Docker's own rules for tags and digests. Digests need a valid algorithm name and enough hexadecimal digits, exactly the right number for the SHA-2 algorithms. Shortened digests should stop counting as digests. Full digests and ordinary tags must keep working.

The weak spot is `isDigestString`. After turning away null and empty strings, it splits at the first colon and returns true when there are two parts and the second has an even length. It never looks at which characters stand on either side of the colon. That is a parity test, and about half of all strings with a colon in them pass it by chance.

A few values show how arbitrary this is. `ubuntu:22` leaves `22`, which has two characters, so it is called a digest, while `ubuntu:22.04` leaves five characters and is not. `localhost:5000` leaves four and passes. `sha256:` leaves an empty remainder of length 0, which is even, so it passes as well. None of these names any content, and the summary on the `DockerDigest` comparison says a digest-shaped string is parsed anew on each call, so text like this probably goes on to `DockerDigest.Parse`, which was never meant to receive it.

The tag side has a smaller version of the same trouble. `tagRegex` uses `\w`, which in .NET covers letters and digits from every script, whereas Docker's tag grammar is ASCII. It also ends in `$`, which in .NET matches before a final newline as well as at the very end. So `café` counts as a tag, and so does `latest` followed by a line feed. I want both halves to follow one grammar, since together they decide what kind of reference a string is.

For tags the remedy is small: spell the class out as ASCII letters, digits and underscore, and end the pattern with `\z`. The limit stays at 1 to 128 characters, with dots and dashes still barred from the first position. `1.2.3` and `1.0` match before and after. This matters to callers: the image pull passes its reference on as a tag when creating a manifest only if `IsTag` is true, and otherwise passes null. Ordinary tags must therefore not shift, and a name Docker would refuse is better treated as no tag at all.

For digests I want a pattern that names both halves. The algorithm is one or more parts, each starting with a letter and joined by a plus, dot, underscore or dash. The remainder is hexadecimal digits in pairs, at least sixteen pairs. Pairs keep the present requirement of an even length, and the floor of 32 digits is the one Docker's reference grammar uses. That floor is what excludes `localhost:5000`, because `localhost` is a perfectly good algorithm name and `5000` is valid hexadecimal, so checking characters alone would still let it through.

The floor is not enough for the common algorithms. A sha256 value cut to 40 digits satisfies the pattern but cannot be a sha256 digest. So after the match I look up the expected length: 64 for sha256, 96 for sha384 and 128 for sha512. An algorithm without a known length is accepted on the pattern alone. I prefer that to a closed list, because such strings can count as digests today and I have no reason to refuse them here. Whether `DockerDigest.Parse` supports every such algorithm still has to be checked, but that question exists already.

The obvious alternative is to let `DockerDigest.Parse` decide by calling it and catching a failure. I do not like that. It would make a plain property depend on exceptions for everyday input, since most references are probably tags, and I would have to guess which exceptions it throws. The comment at the top also says that digest strings are parsed only when compared with a digest, and that separation is worth keeping. A shape check that is simply stricter fits the existing design.

Case needs a decision. The present check accepts `SHA256:` and uppercase hexadecimal because it ignores characters altogether. I keep accepting both, and lower the algorithm name with `ToLowerInvariant` before the length lookup so that uppercase does not dodge the exact length. The combined form `1.2.3@sha256:` followed by 64 digits counts as a digest today, because only the text after the colon is measured. With the new pattern the `@` rules it out, and the colon keeps it from being a tag, so it is neither. That is honest, since the whole string is not a digest.

The most noticeable effect is on shortened digests. `sha256:abcd` is true today, and the comment inside the method even uses it as its example; it becomes false, and it no longer equals any digest. That comment, the file header and the summary on the comparison need to say so, and `IsDigest` and `IsTag` deserve summaries of their own, because the rules are now definite enough to state. No signature needs to change.

Tests should pin the boundaries: sha256 with 64 digits is a digest, while 63, 62 and 40 digits are not, and the same digits in uppercase still are. `ubuntu:22`, `localhost:5000` and `sha256:` should be neither digest nor tag. An unlisted algorithm should pass with 32 digits and fail with 30. For tags, `1.2.3` and a name of 128 characters should pass, while 129 characters, `café` and `latest` with a trailing newline should fail. One case should compare a shortened digest string with a `DockerDigest` and expect false.

@@ -1,7 +1,8 @@
 /*
  * Holds an image reference that is either a DockerDigest or a raw string, and classifies it as a
- * digest, a tag or neither by its stored form. Digest strings are recognised here by shape and are
- * parsed only when compared with a digest.
+ * digest, a tag or neither by its stored form. Strings are classified by the grammar that Docker
+ * uses for references: tags are ASCII only, and digests need hexadecimal digits of a length that
+ * fits their algorithm. Digest strings are parsed only when compared with a digest.
  */
 using System.Text.RegularExpressions;
 
@@ -12,10 +13,15 @@
     public struct DockerImageReference : IEquatable<DockerDigest>
     {
         /// <summary>
-        /// Matches 1 to 128 characters: a word character first, then word characters, dots or
-        /// dashes. A string containing a colon therefore never matches.
+        /// Matches 1 to 128 characters: an ASCII letter, digit or underscore first, then the same
+        /// characters, dots or dashes. A string containing a colon therefore never matches.
         /// </summary>
-        private static readonly Regex tagRegex = new Regex(@"^[\w][\w.-]{0,127}$", RegexOptions.Compiled);
+        private static readonly Regex tagRegex = new Regex(@"^[A-Za-z0-9_][A-Za-z0-9_.-]{0,127}\z", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches an algorithm name, a colon and at least 16 pairs of hexadecimal digits. The name
+        /// is made of parts that start with a letter, joined by a plus, dot, underscore or dash.
+        /// </summary>
+        private static readonly Regex digestRegex = new Regex(@"^(?<algorithm>[A-Za-z][A-Za-z0-9]*(?:[+._-][A-Za-z][A-Za-z0-9]*)*):(?<hex>(?:[0-9A-Fa-f]{2}){16,})\z", RegexOptions.Compiled);
 
         private readonly object rawValue;
 
@@ -28,6 +34,10 @@
             this.rawValue = digest;
         }
 
+        /// <summary>
+        /// True for a DockerDigest and for a string that holds a complete digest. A shortened digest
+        /// or a name with a port or tag, such as localhost:5000, is not a digest.
+        /// </summary>
         public bool IsDigest
         {
             get
@@ -38,6 +48,9 @@
                 return isDigestString(this.rawValue as string);
             }
         }
+        /// <summary>
+        /// True for a string that Docker accepts as a tag. Never true together with IsDigest.
+        /// </summary>
         public bool IsTag
         {
             get
@@ -55,7 +68,7 @@
 
         /// <summary>
         /// Parses a digest-shaped string anew on each call. A string that is not digest-shaped is
-        /// never equal to a digest.
+        /// never equal to a digest, and that includes a shortened form of the same digest.
         /// </summary>
         bool IEquatable<DockerDigest>.Equals(DockerDigest other)
         {
@@ -81,11 +94,30 @@
             if (string.IsNullOrEmpty(s))
                 return false;
 
-            var parts = s.Split(new[] { ':' }, 2);
-            // Splits at the first colon only. For example, sha256:abcd leaves a 4-character
-            // remainder, which is even, so the result is true; latest has no colon, so the result
-            // is false.
-            return (parts.Length == 2 && (parts[1].Length % 2) == 0);
+            var match = digestRegex.Match(s);
+            if (!match.Success)
+                return false;
+
+            // For example, sha256 needs exactly 64 digits, so a sha256 digest cut to 40 digits
+            // matches the pattern but is still false. An algorithm without a known length is
+            // accepted on the pattern alone.
+            var expectedLength = getHexLength(match.Groups["algorithm"].Value);
+            return expectedLength == null || match.Groups["hex"].Length == expectedLength;
+        }
+
+        /// <summary>
+        /// Returns the number of hexadecimal digits in a digest of the algorithm, or null when the
+        /// length is not known here.
+        /// </summary>
+        private static int? getHexLength(string algorithm)
+        {
+            return algorithm.ToLowerInvariant() switch
+            {
+                "sha256" => 64,
+                "sha384" => 96,
+                "sha512" => 128,
+                _ => null
+            };
         }
     }
 }
